Opening an existing date object in the date/time dialog can change it without the user touching anything. If its stored format is not in the current list, as with the older keys such as y4m2d2 or a Chinese format under English, the default format replaces it. The separator is cleared and offsets beyond ±1000 are lost. The dialog should show what the object carries and write it back unless the user picks something else. Objects in an older format should still be able to change separator and choose formats of the same kind. New objects keep today's defaults.

The code-built date tab treats its own lists as the whole world. InitNewTab hands the object's DateFormat and TimeFormat to SelectComboOrDefault, whose lookup order is the stored key, then the default key, then the first item. A key that is not among the items therefore lands on the default: "yyyy-MM-dd" under English, "yyyy年MM月dd日" otherwise. That is sensible for a fresh object and wrong for one that somebody has already placed and formatted.

It matters because the selection is not just a display. InitNewTab ends by rebuilding the working copy from the controls, and SaveDrawObjectProperty calls the same BuildDateTimeFromNew on the real object. Whatever the combos fell back to is written out on confirmation, so opening the properties and accepting them is enough to reformat a label.

Two groups of objects are exposed. The first carries the keys InitData registers for the designer tab, such as "y4m2d2" for dates and "h2m2 n1" or "H2m2" for times. The second carries a current key that the other language's list has and this one lacks; the comment on the key list names that case itself, with "yyyy年MM月dd日" turning into "yyyy-MM-dd" under English.

The older group loses more than its key. BuildDateTimeFromNew sets SplitChar to an empty string every time, because the tab has no separator control, and an empty TimeFormat falls back to "HH:mm:ss". Take an object with DateFormat "y4m2d2", SplitChar "/" and no TimeFormat, opened in Chinese. Today it is rebuilt with "yyyy年MM月dd日", an empty separator and "HH:mm:ss", so a plain date gains a clock. With the new lines it is rebuilt with "y4m2d2", "/" and the TimeFormat it arrived with.

The offset has the same flaw in a smaller form. A stored TimeOffsetCycle is only copied into the numeric control when it lies within the control's limits, which are -1000 to 1000. A value of 1500 leaves the control at its initial 0, and 0 is what gets written back. I widen the limits just enough to contain the stored value, so 1500 loads as 1500 and the maximum becomes 1500 for that dialog. Objects within the usual range see the same limits as before.

One alternative is to translate each older key into its nearest current key on load. I reject that because it still changes the object, and because several older keys have no obvious counterpart among the current formats. Another is to add every older key to the lists permanently. That would push the old notation on people inserting new dates, who have no need of it. Adding keys only when the edited object brings one avoids both problems.

For an older key I add its whole group rather than the single key: all the date keys for a date key, both time keys for a time key. The designer tab allowed moving between formats of one kind, and a lone entry would leave the user stuck with it or forced onto the new notation. For any other unlisted key I add just that key, shown as it is stored. This also keeps a key nobody recognises, which is the right default for a properties dialog.

The separator needs a control again, since an older format without its SplitChar is only half preserved. InitSplitNew fills a combo from _dateTimeSplits, the list the designer tab already uses, and selects the stored character by equality. If the character is not one of the known entries, it gets an entry of its own instead of being replaced. The label and combo stay hidden unless the object arrives with an older key, so the tab looks as it does now for everyone else.

TimeFormat deserves care. While an older key is selected I do not derive it from the combo; I write back the value captured when the dialog opened. Writing "无" in place of an empty value would probably render the same, but I would rather not depend on how the drawing object reads it. The captured value also covers a user who switches to a current format, looks at the preview and switches back, because by then the working copy has been overwritten.

The enable states have to follow the format as well as the real-time box. With an older key the time format combo does nothing, so it is disabled and the separator is enabled. For older date keys I also disable the time picker, and for older time keys the date picker, which is how the designer tab's radios behave. This rests on an older key rendering only its own part, which is probably so but worth checking against the drawing object. A format change now refreshes these states before rebuilding, through its own handler.

New objects must not drift. The insert commands construct the dialog without an object, and a freshly created DrawDatetime may well have an older key as its built-in default. If I looked at DrawObject in that case, inserting a date could suddenly offer the old notation. So AddStoredFormats looks only at _dateTime, the object passed in for editing, and returns false when it is null; the fallback then works as today. The property and toolbar commands pass an object and get the new behaviour.

Order matters in a few spots. The stored keys have to be in the combos before SelectComboOrDefault runs, and the older key lists and separator entries have to be filled before InitNewTab, which they are because InitData runs first on load. Selecting items raises change events during setup, but NewTab_Changed ignores them until _newTabReady is set, so no half-loaded state reaches the working copy. If an older object has an empty TimeFormat, the disabled time combo shows "无" rather than a clock format that does not apply.

Tests should pin the round trip. An object with "y4m2d2" and "/" that is opened and confirmed should come out with the same DateFormat, SplitChar and TimeFormat. An object with "yyyy年MM月dd日" under English should keep its key, and one with an offset of 1500 should keep 1500. Switching from "y4m2d2" to "yyyy-MM-dd" should clear the separator and take the time format from the combo, and switching back should restore the captured TimeFormat. Inserting a new date and confirming should still yield the language default and "HH:mm:ss".

Two things remain to be checked by eye. The separator sits on the row of the real-time checkbox, above the date picker, and a long translation of either caption could crowd it. The caption "分隔符" goes through the same translation call as the others, and the language data may need an entry for it. Neither affects what is stored.

@@ -221,7 +221,9 @@
         protected override void SaveDrawObjectProperty()
         {
             // Copies the code-built tab's values into the real object before the base save;
-            // BuildDateTimeFromNew writes nothing unless InitNewTab has finished.
+            // BuildDateTimeFromNew writes nothing unless InitNewTab has finished. Formats, separator
+            // and offset that the object brought along are loaded into the tab first, so confirming
+            // without a change writes the same values back.
             BuildDateTimeFromNew((DrawDatetime)DrawObject);
             base.SaveDrawObjectProperty();
         }
@@ -312,7 +314,8 @@
         private void InitData()
         {
             // Date and time format keys are shown as-is in cbbFormat, and the selected text is
-            // stored as DrawDatetime.DateFormat.
+            // stored as DrawDatetime.DateFormat. The code-built tab calls these the older keys and
+            // offers them only for an edited object that already uses one (see AddStoredFormats).
             _dateFormats.Add("y4m2d2");
             _dateFormats.Add("y2m2d2");
             _dateFormats.Add("m1d1y2");
@@ -325,6 +328,8 @@
             _timeFormats.Add("h2m2 n1");
             _timeFormats.Add("H2m2");
 
+            // The entries serve both tabs: InitForm copies them to cbbSplit, InitSplitNew to
+            // cbbSplitNew.
             // Each split pairs translated display text with the character written to SplitChar;
             // the empty-character entry must stay first, because Load and InitForm rely on index
             // 0.
@@ -473,6 +478,19 @@
         private System.Windows.Forms.ComboBox cbbUnitNew;
         private System.Windows.Forms.NumericUpDown nudOffsetNew;
         private System.Windows.Forms.Panel pnlPreviewNew;
+        /// <summary>
+        /// Separator label and list; both stay hidden unless the edited object arrives with one of
+        /// the older keys, because only those are stored together with a SplitChar.
+        /// </summary>
+        private System.Windows.Forms.Label lblSplitNew;
+        private System.Windows.Forms.ComboBox cbbSplitNew;
+
+        /// <summary>
+        /// TimeFormat the edited object had when the dialog opened. It is written back unchanged
+        /// while an older key is selected, also after the user has tried a current format and
+        /// returned. Set by AddStoredFormats and used only together with an older key.
+        /// </summary>
+        private string _storedTimeFormat;
 
         /// <summary>
         /// False until InitNewTab has set every control; while false, NewTab_Changed and
@@ -487,8 +505,10 @@
         private static bool IsEnglish => MultiLanguage.DefaultLanguage == "English";
         /// <summary>
         /// Keys are stored in DrawDatetime.DateFormat, and "无" means no date part. The lists differ
-        /// by language, so a stored key missing from the current list falls back through
-        /// SelectComboOrDefault; for example, "yyyy年MM月dd日" under English selects "yyyy-MM-dd".
+        /// by language and hold only the keys offered for every object. A key that an edited object
+        /// carries but that is missing here is added by AddStoredFormats; for example,
+        /// "yyyy年MM月dd日" stays selected under English. For a new object a missing key still falls
+        /// back through SelectComboOrDefault.
         /// </summary>
         private static string[] DateFormatKeys()
         {
@@ -532,7 +552,13 @@
             var lblDate = new Label { Text = MultiLanguage.GetContorlText("日期"), AutoSize = true, Location = new Point(16, 54) };
             cbbDateFormatNew = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(70, 50), Size = new Size(150, 24) };
             cbbDateFormatNew.Items.AddRange(BuildFormatItems(DateFormatKeys()));
-            cbbDateFormatNew.SelectedIndexChanged += NewTab_Changed;
+            cbbDateFormatNew.SelectedIndexChanged += NewTab_DateFormatChanged;
+
+            // The separator sits above the date picker. Its items come from _dateTimeSplits, which is
+            // filled only on Load, so InitSplitNew fills and shows it later.
+            lblSplitNew = new Label { Text = MultiLanguage.GetContorlText("分隔符"), AutoSize = true, Location = new Point(170, 18), Visible = false };
+            cbbSplitNew = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(232, 14), Size = new Size(140, 24), Visible = false };
+            cbbSplitNew.SelectedIndexChanged += NewTab_Changed;
 
             // The date picker shows only yyyy-MM-dd; BuildDateTimeFromNew takes just the date part
             // from it and the time of day from dtpTimeNew.
@@ -564,6 +590,7 @@
             pnlPreviewNew.Paint += pnlPreviewNew_Paint;
 
             tpDatetimeNew.Controls.Add(chkRealtimeNew);
+            tpDatetimeNew.Controls.Add(lblSplitNew); tpDatetimeNew.Controls.Add(cbbSplitNew);
             tpDatetimeNew.Controls.Add(lblDate); tpDatetimeNew.Controls.Add(cbbDateFormatNew); tpDatetimeNew.Controls.Add(dtpDateNew);
             tpDatetimeNew.Controls.Add(lblTime); tpDatetimeNew.Controls.Add(cbbTimeFormatNew); tpDatetimeNew.Controls.Add(dtpTimeNew);
             tpDatetimeNew.Controls.Add(gbOffset);
@@ -578,8 +605,16 @@
             if (tpDatetimeNew == null)
                 return;
             var dt = _dateTime ?? DrawObject as DrawDatetime;
+            // The object's own keys must be in the lists before the selection below looks for them.
+            bool olderFormat = AddStoredFormats();
             SelectComboOrDefault(cbbDateFormatNew, dt?.DateFormat, IsEnglish ? "yyyy-MM-dd" : "yyyy年MM月dd日");
-            SelectComboOrDefault(cbbTimeFormatNew, dt?.TimeFormat, "HH:mm:ss");
+            // An older key does not use the time list, so an object without a TimeFormat shows "无"
+            // there instead of a clock format that would not apply.
+            SelectComboOrDefault(cbbTimeFormatNew, dt?.TimeFormat, olderFormat ? "无" : "HH:mm:ss");
+            if (olderFormat)
+            {
+                InitSplitNew(_dateTime.SplitChar);
+            }
 
             DateTime initDt = DateTime.Now;
             // Setting DateTimePicker.Value outside MinDate..MaxDate throws, so stored dates
@@ -593,11 +628,14 @@
             dtpDateNew.Value = initDt;
             dtpTimeNew.Value = initDt;
 
-            // Without an object, the unit defaults to index 2 (天); an offset outside -1000..1000
-            // leaves the control's initial value.
+            // Without an object, the unit defaults to index 2 (天). The limits of -1000..1000 are
+            // widened when the stored offset lies outside them, because Value must stay within
+            // Minimum..Maximum and the offset must not be lost; 1500 raises Maximum to 1500.
             cbbUnitNew.SelectedIndex = dt != null ? (int)dt.TimeOffsetUnit : 2;
-            if (dt != null && dt.TimeOffsetCycle >= nudOffsetNew.Minimum && dt.TimeOffsetCycle <= nudOffsetNew.Maximum)
-            {
+            if (dt != null)
+            {
+                nudOffsetNew.Minimum = Math.Min(nudOffsetNew.Minimum, dt.TimeOffsetCycle);
+                nudOffsetNew.Maximum = Math.Max(nudOffsetNew.Maximum, dt.TimeOffsetCycle);
                 nudOffsetNew.Value = dt.TimeOffsetCycle;
             }
             chkRealtimeNew.Checked = dt?.UseSystemTime ?? false;
@@ -607,6 +645,109 @@
             // Sets the ready flag and enable states before this first rebuild; otherwise the
             // rebuild would return immediately.
             BuildDateTimeFromNew(_drawDatetimeTmp);
+        }
+
+        /// <summary>
+        /// True for the keys of _dateFormats and _timeFormats. Both kinds are stored in
+        /// DrawDatetime.DateFormat, together with a SplitChar.
+        /// </summary>
+        private bool IsOlderKey(string key)
+        {
+            return _dateFormats.Contains(key) || _timeFormats.Contains(key);
+        }
+
+        /// <summary>
+        /// Adds the format keys of the edited object to the lists when they are not offered there,
+        /// so that opening and confirming the dialog does not replace them with a default.
+        /// Returns true when the object uses one of the older keys.
+        /// </summary>
+        private bool AddStoredFormats()
+        {
+            // A new object has no format chosen by the user, only whatever DrawDatetime starts with,
+            // so it keeps the plain lists and their defaults.
+            if (_dateTime == null)
+                return false;
+
+            string dateKey = _dateTime.DateFormat;
+            bool olderFormat = IsOlderKey(dateKey);
+            if (olderFormat)
+            {
+                _storedTimeFormat = _dateTime.TimeFormat;
+                // The whole group is offered, so the user can still move between formats of the
+                // same kind: date keys for a date, time keys for a time.
+                List<string> group = _dateFormats.Contains(dateKey) ? _dateFormats : _timeFormats;
+                foreach (string key in group)
+                {
+                    AddKeyIfMissing(cbbDateFormatNew, key);
+                }
+            }
+            else
+            {
+                // For example a key that only the list of the other language contains.
+                AddKeyIfMissing(cbbDateFormatNew, dateKey);
+            }
+            AddKeyIfMissing(cbbTimeFormatNew, _dateTime.TimeFormat);
+            return olderFormat;
+        }
+
+        /// <summary>
+        /// Appends an item that shows its key as-is; an empty key or one already listed adds
+        /// nothing.
+        /// </summary>
+        private static void AddKeyIfMissing(ComboBox cbb, string key)
+        {
+            if (string.IsNullOrEmpty(key) || FindIndexByKey(cbb, key) >= 0)
+                return;
+            cbb.Items.Add(new FormatItem(key, key));
+        }
+
+        /// <summary>
+        /// Fills the separator list, selects the stored character and shows the row.
+        /// </summary>
+        private void InitSplitNew(string splitChar)
+        {
+            splitChar = splitChar ?? string.Empty;
+            int selected = -1;
+            cbbSplitNew.Items.Clear();
+            foreach (var dateTimeSplit in _dateTimeSplits)
+            {
+                int index = cbbSplitNew.Items.Add(dateTimeSplit);
+                if (dateTimeSplit.SplitChar == splitChar)
+                    selected = index;
+            }
+            // A separator outside the known entries gets an entry of its own instead of being
+            // replaced.
+            if (selected < 0)
+                selected = cbbSplitNew.Items.Add(new DateTimeSplit(splitChar, splitChar));
+            cbbSplitNew.SelectedIndex = selected;
+            lblSplitNew.Visible = true;
+            cbbSplitNew.Visible = true;
+        }
+
+        /// <summary>
+        /// Key of the selected format; a missing selection counts as "无".
+        /// </summary>
+        private static string SelectedKey(ComboBox cbb)
+        {
+            return (cbb.SelectedItem as FormatItem)?.Key ?? "无";
+        }
+
+        /// <summary>
+        /// Character of the selected separator; empty while the list has no selection.
+        /// </summary>
+        private string SelectedSplitChar()
+        {
+            if (cbbSplitNew.SelectedItem == null)
+                return string.Empty;
+            return ((DateTimeSplit)cbbSplitNew.SelectedItem).SplitChar;
+        }
+
+        private void NewTab_DateFormatChanged(object sender, EventArgs e)
+        {
+            // Older and current keys use different controls, so the enable states follow the
+            // format before the preview is rebuilt.
+            UpdateNewEnableState();
+            NewTab_Changed(sender, e);
         }
 
         private static void SelectComboOrDefault(ComboBox cbb, string value, string defaultValue)
@@ -644,10 +785,18 @@
             // Real-time mode disables the fixed date and time pickers and enables only the offset
             // unit and value.
             bool realtime = chkRealtimeNew.Checked;
-            dtpDateNew.Enabled = !realtime;
-            dtpTimeNew.Enabled = !realtime;
+            // As in the designer tab, an older date key leaves the time picker without effect and an
+            // older time key the date picker, so the unused one is disabled as well.
+            string dateKey = SelectedKey(cbbDateFormatNew);
+            bool olderDate = _dateFormats.Contains(dateKey);
+            bool olderTime = _timeFormats.Contains(dateKey);
+            dtpDateNew.Enabled = !realtime && !olderTime;
+            dtpTimeNew.Enabled = !realtime && !olderDate;
             cbbUnitNew.Enabled = realtime;
             nudOffsetNew.Enabled = realtime;
+            // The separator belongs to the older keys, the separate time format to the current ones.
+            cbbSplitNew.Enabled = olderDate || olderTime;
+            cbbTimeFormatNew.Enabled = !olderDate && !olderTime;
         }
 
         private void NewTab_RealtimeChanged(object sender, EventArgs e)
@@ -675,11 +824,14 @@
             // Joins the date picker's day with the time picker's clock; for example, 2024-03-05
             // and 14:07:30 give 2024-03-05 14:07:30.
             dt.Datetime = new DateTime(d.Year, d.Month, d.Day, tt.Hour, tt.Minute, tt.Second);
-            // This tab has no separator control, so SplitChar is always cleared, and a missing
-            // selection stores "无".
-            dt.SplitChar = string.Empty;
-            dt.DateFormat = (cbbDateFormatNew.SelectedItem as FormatItem)?.Key ?? "无";
-            dt.TimeFormat = (cbbTimeFormatNew.SelectedItem as FormatItem)?.Key ?? "无";
+            // An older key is stored with the chosen separator and the TimeFormat the object came
+            // with. A current key contains its own separators, so SplitChar is cleared and the time
+            // format is taken from its list; a missing selection stores "无".
+            string dateKey = SelectedKey(cbbDateFormatNew);
+            bool olderFormat = IsOlderKey(dateKey);
+            dt.SplitChar = olderFormat ? SelectedSplitChar() : string.Empty;
+            dt.DateFormat = dateKey;
+            dt.TimeFormat = olderFormat ? _storedTimeFormat : SelectedKey(cbbTimeFormatNew);
             dt.UseSystemTime = chkRealtimeNew.Checked;
             // Math.Max maps an unselected unit (-1) to the first unit, 0.
             dt.TimeOffsetUnit = (TimeOffsetUnit)Math.Max(0, cbbUnitNew.SelectedIndex);
